Search folders can be created or renamed to a name that another search folder under the same parent already shows, and nothing points this out. The tree then holds two entries nobody can tell apart. Ask the user to confirm before a search folder takes such a name, and leave the tree and saved settings alone if they decline. Editing a folder without renaming it must not prompt.

Once the folder dialog has returned its data, both handlers go straight to work. The create handler only checks for a null `info` and that there is a parent node, and then calls `SearchFolderNode.CreateSearchFolderNode` with `info.NodeName`. The modify handler only checks for a null `info` and then writes `node.SearchFolderData` and `node.Text` and saves. Neither looks at the siblings. With "Sales" already under a connection, a second "Sales" gives two identical labels. Whether the stored folders are also told apart by name has still to be checked; if they are, the second save probably replaces the first, which makes asking beforehand more valuable.

I want a question, not a refusal. Two folders with one name are allowed now, and someone may have reasons for it, so Yes carries on exactly as before. Putting the check in the folder dialog is the other option, and that dialog may already do something of the kind for new folders, which I have to check. The handlers, however, hold both the final name and the tree node, so one helper here can serve creation and renaming alike. If the dialog already rejects a duplicate, the question simply never comes up.

The helper walks the parent's children and compares only `SearchFolderNode` entries, because an ordinary node with the same label is a different kind of thing. It compares `Text`, which is what the user sees and what the modify handler sets from `NodeName`. Case is ignored, since "sales" beside "Sales" is just as confusing. The default button is No, so a stray Enter does not create the duplicate. The question is a plain literal shown with `MessageBox`, titled with the form's own text.

Renaming needs two exceptions. The edited node must not match itself, and a folder that keeps its name must not prompt even if a twin already exists, so the modify handler asks only when `info.NodeName` differs from `node.Text`. A node without a parent has no siblings to check here and passes. The question has to come before `node.SearchFolderData` is assigned, so that No leaves label and settings as they were. This assumes the dialog returns a fresh object instead of altering the one it was given, which I still need to confirm. Children that are not yet loaded into the tree cannot be matched.

Tests should pin down these cases. With "Sales" and "Support" under one parent, renaming "Support" to "sales" relabels the node and saves at once today; afterwards it asks first, No changes nothing, and Yes gives the present result. Creating "Sales" there asks in the same way, while creating "Archive" goes through silently. Editing "Sales" with its name untouched never asks, and a non-search node labelled "Sales" does not trigger the question.

@@ -333,6 +333,10 @@
             if (parentNode == null)
                 return;
 
+            // Declining a duplicate name discards the dialog's result, like cancelling the dialog.
+            if (!ConfirmFolderName(parentNode, null, info.NodeName))
+                return;
+
             // The new node is built under the parent with the grid context menu and the dialog's
             // object types.
             SearchFolderNode.CreateSearchFolderNode(info.NodeName, StringPool.ReadString(71875), parentNode, info.ObjectTypes, BlobReader.ReadInt32(48480), gridContextMenu, null, info);
@@ -350,6 +354,10 @@
             // The edit dialog starts from the node's current folder data and filter.
             SearchFolderInfo info = SearchFolderDialog.EditSearchFolder(taskGrid, node.SearchFolderData, node.Filter, userInteraction);
             if (info == null)
+                return;
+
+            // Only a real rename is checked, so editing other folder data never prompts.
+            if (info.NodeName != node.Text && !ConfirmFolderName(node.Parent, node, info.NodeName))
                 return;
 
             // The node's data and label are updated before the save call, so the tree shows the
@@ -361,5 +369,29 @@
             // The grid is reset last, so it reloads after the new folder data is stored.
             ResetPageGrid();
         }
+
+        /// <summary>
+        /// Asks before a search folder takes a name that another search folder under the same
+        /// parent already shows. Returns true when the name is free or the user accepts it.
+        /// </summary>
+        bool ConfirmFolderName(TreeNode parentNode, TreeNode editedNode, string folderName)
+        {
+            if (parentNode == null)
+                return true;
+
+            foreach (TreeNode child in parentNode.Nodes)
+            {
+                // Other kinds of nodes and the node being renamed do not count as duplicates.
+                if (child == editedNode || !(child is SearchFolderNode))
+                    continue;
+
+                if (string.Equals(child.Text, folderName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    string question = "A search folder named \"" + child.Text + "\" already exists here. Use this name anyway?";
+                    return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                }
+            }
+            return true;
+        }
     }
 }
